Sorting a grid column bound to this list fails badly when something goes wrong. If the sort property is missing, belongs to a different type than the list items, or the direction is not a valid value, the failure surfaces later as some unrelated exception, or not at all. If comparing two values throws while sorting, the caller gets the runtime's generic "failed to compare" error that names neither the column nor the item type. The list can also be left half reordered while it still reports its earlier sort and the grid never redraws.

Wanted: bad sort requests are rejected up front with clear messages. A failed sort names the item type and property, keeps the original cause, stops claiming a sort is in effect, and lets bound controls refresh.

ApplySortCore takes whatever PropertyDescriptor and ListSortDirection the bound control passes. It builds a PropertyComparer<T> from them and calls items.Sort(pc) on the wrapped List<T>. Only after the sort returns does it record the direction and property, set m_isSorted and raise a Reset. Nothing checks the arguments, and nothing deals with an exception thrown by the sort.

The first gap is the arguments. A null property goes straight into the PropertyComparer<T> constructor. What happens next probably depends on that class. At best a NullReferenceException comes from inside the comparer. With an empty or one-element list, Sort probably never calls the comparer, so the bad call passes silently and m_isSorted becomes true with a null m_property. A descriptor whose ComponentType is not T or a base of T is just as wrong: reading it from a T item can only fail deep in the comparison. A ListSortDirection cast from an out-of-range integer is stored as is and later reported by SortDirectionCore.

I want these rejected before anything is touched. A null property throws ArgumentNullException for "property". A property whose ComponentType is not assignable from typeof(T) throws ArgumentException, with a message naming the property, its declaring type and T. A direction that is neither Ascending nor Descending throws ArgumentOutOfRangeException carrying the actual value. I skip the ComponentType check when ComponentType is null, so unusual descriptors that don't report it still work as they do today. Descriptors from TypeDescriptor for the item type, which is what a grid bound to this list probably uses, always pass.

The second gap is failure during the sort itself. When a comparer throws, List<T>.Sort wraps the exception in an InvalidOperationException. A comparer that returns inconsistent results can also produce an ArgumentException. Both messages are generic. A user of the find results grid, which binds a SortableBindingList<FindData>, would see a comparison failure with no mention of which column caused it. The list may already be partly reordered. If a previous sort succeeded, m_isSorted is still true, so the grid keeps showing the old glyph. And because the Reset is raised only when the sort does not throw, rows on screen no longer match the list.

I catch exactly those two exception types around items.Sort and hand them to a small private helper. It clears m_isSorted, raises the same Reset that the success path raises so bound controls redraw, and returns a new InvalidOperationException. Its message names typeof(T).FullName and property.Name, appends the original message, and keeps the original as InnerException. I keep the outer type as InvalidOperationException, the same type the sort already throws for comparer failures, so callers catching that today keep working. I don't catch everything: other exceptions are not sort failures and should pass through unchanged. I also leave the silent fallback for a non-List<T> backing list as it is. The default BindingList constructor, which the find results presenter uses, always creates a List<T>, and turning that path into an exception would be a behaviour change the task doesn't ask for.

As an example, take a list of two items sorted by a property whose comparison throws. Today the caller gets "Failed to compare two elements in the array." m_isSorted keeps its earlier value, and no Reset is raised. Afterwards the caller gets an InvalidOperationException reading "Could not sort the list of '<T's full name>' by property '<name>': " followed by that same text, with the original as inner exception. IsSortedCore reports false, and one Reset reaches the grid. A call with property null on an empty list currently marks the list sorted by nothing. Afterwards it throws ArgumentNullException and leaves the state alone.

The class header comment describes ApplySortCore, so I extend it to mention that bad arguments are rejected and what happens when the sort fails. Tests should cover each of the three argument checks and confirm the state is unchanged after them. They should also check that a throwing comparison produces the wrapped exception with the right inner exception, that IsSortedCore is false afterwards, and that exactly one Reset fires. A normal ascending and descending sort must still behave as before.

@@ -2,7 +2,9 @@
  * Adds sorting to BindingList so bound grids can sort by a column. ApplySortCore sorts the
  * underlying list in place with a PropertyComparer and records the property and direction, which
  * the sort-state properties then report. It then raises a Reset change so bound controls redraw
- * every row.
+ * every row. A missing or foreign property and an undefined direction are rejected before the list
+ * is touched. If the comparison fails while sorting, the sort state is dropped, a Reset is still
+ * raised, and the failure is reported with the item type and property name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,39 @@
 
         protected override void ApplySortCore(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property", "A property must be given to sort the list by.");
+            }
+            if (property.ComponentType != null && !property.ComponentType.IsAssignableFrom(typeof(T)))
+            {
+                throw new ArgumentException(string.Format(
+                    "The property '{0}' belongs to type '{1}' and cannot be used to sort a list of '{2}'.",
+                    property.Name, property.ComponentType.FullName, typeof(T).FullName), "property");
+            }
+            if (direction != ListSortDirection.Ascending && direction != ListSortDirection.Descending)
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, "The sort direction must be Ascending or Descending.");
+            }
+
             // Sorting needs List<T>.Sort, so it runs only when the wrapped list is a List<T>.
             // Otherwise the order stays as it is and IsSortedCore reports false.
             List<T> items = this.Items as List<T>;
             if (items != null)
             {
                 PropertyComparer<T> pc = new PropertyComparer<T>(property, direction);
-                items.Sort(pc);
+                try
+                {
+                    items.Sort(pc);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw SortFailed(property, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw SortFailed(property, ex);
+                }
                 //Assign fields for sorting indicator later.
                 m_direction = direction;
                 m_property = property;
@@ -47,6 +75,16 @@
 
             //add OnListChanged event for DataGridView refresh
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private InvalidOperationException SortFailed(PropertyDescriptor property, Exception cause)
+        {
+            // The list may be partly reordered, so drop the sort state and let bound controls redraw.
+            m_isSorted = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            return new InvalidOperationException(string.Format(
+                "Could not sort the list of '{0}' by property '{1}': {2}",
+                typeof(T).FullName, property.Name, cause.Message), cause);
         }
 
         protected override bool IsSortedCore
